Dividing by a complex number gives wrong answers when the divisor is very large or very small. The quotient collapses to zero, infinity or NaN even though the true result is an ordinary double. Both a complex and a plain double dividend are affected. Division should give the right quotient for such divisors, while everyday divisions and division by zero behave as they do now.

Both operators that take a complex divisor multiply the dividend by ComplexMath.Conj(y) and then divide each part by ComplexMath.Norm(y). Norm is the sum of the squared parts, so it leaves the double range long before y does. A part around 1e200 squares to infinity and a part around 1e-200 squares to zero. The product with the conjugate can overflow too. The formula is right, but its intermediate values are much more extreme than either the inputs or the quotient.

Take 1/(1e200 + j1e200). The present lines form 1e200 and -1e200, divide by an infinite denom and return zeros, where about 5e-201 - j5e-201 is correct. Dividing 1e200 + j1e200 by itself gives NaN in both parts. At the other end, 1/(1e-200 + j0) has a denom of 0, so the real part becomes infinity and the imaginary part NaN instead of 1e200 and 0. With the divisor first brought to a size near one, the denom for 1e200 + j1e200 is about 3.4, the self-division gives 1 + j0, and the two reciprocals come out at their true values to within rounding.

I want to scale y by a power of two taken from its larger part, run the same conjugate formula on the scaled copy, and apply that same power to the quotient. The textbook alternative branches on which part is larger and divides by their ratio. It would also avoid squaring y, but it rounds differently, and since == compares doubles exactly, everyday results could shift in the last bit. A power of two only moves the exponent, so ordinary divisions should keep their exact values. It also lets Conj and Norm stay in use.

Zero, infinite and NaN divisors have no useful exponent, so they get a shift of 0 and follow the old arithmetic. A zero divisor therefore still yields NaN without throwing. The present comment also promises ±∞ there, but with an exact zero divisor both the products and the denom are 0 for any finite dividend, so I will correct it to NaN. One limit remains: a dividend within a small factor of double.MaxValue can still overflow in the product. For a divisor somewhat below one, scaling it up can even reach that limit slightly sooner than today. I accept this, because scaling the dividend as well would cost precision when its own parts differ hugely in size.

The operator with a double dividend repeats the whole calculation after promoting x, so it has the same fault. I would rather have it promote x and hand over to the complex operator than keep two copies of the scaling. Tests should pin the three cases above through whichever operator applies, a subnormal divisor, a zero divisor giving NaN, and (1 + j1)/(1 - j1) together with 1/(0 + j1) staying exactly 0 + j1 and 0 - j1.

@@ -115,16 +115,25 @@
 
     /// <summary>
     /// Multiplies by the conjugate and divides both parts by |y|²: (1 + j1)/(1 - j1) gives (0 +
-    /// j2)/2 = 0 + j1. A zero divisor makes denom 0, so the parts become NaN or ±∞ by IEEE rules
-    /// and no exception is thrown.
+    /// j2)/2 = 0 + j1. y is first scaled by a power of two that brings its larger part into [1, 2),
+    /// so |y|² cannot overflow or vanish, and the quotient is scaled by the same power. A zero
+    /// divisor makes denom 0, so the parts become NaN by IEEE rules and no exception is thrown.
     /// </summary>
     public static ComplexNumber operator /(ComplexNumber x, ComplexNumber y)
     {
-        ComplexNumber res = x * ComplexMath.Conj(y);
-        double denom = ComplexMath.Norm(y);
-
-        res.Real = res.Real / denom;
-        res.Imag = res.Imag / denom;
+        double size = Math.Max(Math.Abs(y.Real), Math.Abs(y.Imag));
+        // Zero, infinity and NaN have no usable exponent and are left unscaled.
+        int shift = (size > 0 && double.IsFinite(size)) ? -Math.ILogB(size) : 0;
+        ComplexNumber scaled;
+
+        scaled.Real = Math.ScaleB(y.Real, shift);
+        scaled.Imag = Math.ScaleB(y.Imag, shift);
+
+        ComplexNumber res = x * ComplexMath.Conj(scaled);
+        double denom = ComplexMath.Norm(scaled);
+
+        res.Real = Math.ScaleB(res.Real / denom, shift);
+        res.Imag = Math.ScaleB(res.Imag / denom, shift);
 
         return res;
     }
@@ -158,13 +167,7 @@
     /// </summary>
     public static ComplexNumber operator /(double x, ComplexNumber y)
     {
-        ComplexNumber res = ComplexMath.GetNumber(x, 0) * ComplexMath.Conj(y);
-        double denom = ComplexMath.Norm(y);
-
-        res.Real = res.Real / denom;
-        res.Imag = res.Imag / denom;
-
-        return res;
+        return ComplexMath.GetNumber(x, 0) / y;
     }
 
     public override string ToString()
